The Download button starts a background download even when the URL field is empty or holds only whitespace, and pasted addresses keep stray spaces or line breaks. A blank field should give a clear message and start nothing, and surrounding whitespace should be dropped from the URL.

RealDownloadClick creates a new Thread around download and fills a dictionary straight from the controls. It adds urlField.StringValue as the "url" entry without any check, then starts the thread. So pressing Download with an empty field still starts a worker thread with "" as the address. The user gets no sign of what went wrong. An address pasted from a browser or a chat window often carries a trailing newline or leading spaces, and those are passed on unchanged. Whatever download does with that string probably fails in some less helpful way deeper in.

The fix belongs in the click handler, on the UI thread, before the thread exists. Here I can still tell the user what is wrong, and no worker is started for nothing. I read the field, treat null as empty, and trim it. If nothing is left I show a warning and return. Otherwise the trimmed value goes into the dictionary, so download gets a clean address. I could instead validate inside download, but that runs on a background thread and would have to marshal back to the main thread just to show a message. For the message I add a small helper that shows a warning NSAlert modally. It is named in the same lower camel style as setSetting and getSetting, and it sits beside the outlets so later validation can reuse it.

The subtitle and mp3 flags are still read from the checkboxes exactly as before. I only check the URL for emptiness, not whether it is a well-formed video link. Proper URL parsing is a separate question and could reject formats that download accepts today. The thread is now created only after validation passes, so an early return leaves nothing dangling.

With an empty field, the handler today starts a thread whose "url" is "". After the change it shows the alert and starts no thread. With " https://example/watch?v=abc\n", the handler today passes that exact string including the whitespace. After the change it passes "https://example/watch?v=abc". A test should pin down both cases, plus a whitespace-only field behaving like an empty one.

@@ -29,9 +29,14 @@
 
 		[Action ("RealDownloadClick:")]
 		void RealDownloadClick (Foundation.NSObject sender) {
+			var url = urlField.StringValue == null ? "" : urlField.StringValue.Trim ();
+			if (url.Length == 0) {
+				showError ("No URL entered", "Paste a video address into the URL field before downloading.");
+				return;
+			}
 			Thread thread = new Thread (new ParameterizedThreadStart(download));
 			Dictionary<string,string> structure = new Dictionary<string, string> ();
-			structure.Add("url", urlField.StringValue);
+			structure.Add("url", url);
 			structure.Add ("subtitles", (subtitleCheckBox.State == NSCellStateValue.On).ToString ());
 			structure.Add ("mp3", (mp3CheckBox.State == NSCellStateValue.On).ToString ());
 			thread.Start (structure);
@@ -57,6 +62,15 @@
 
 		[Outlet]
 		AppKit.NSTextField urlField { get; set; }
+
+		void showError (string title, string message)
+		{
+			var alert = new NSAlert ();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = title;
+			alert.InformativeText = message;
+			alert.RunModal ();
+		}
         
         void ReleaseDesignerOutlets ()
         {
